When the work handed to the "Please wait" window fails, the window gets stuck. An exception from the save or from the custom function leaves the window on screen with the wait cursor. It never closes with a result, and it has no control box, so the user cannot dismiss it. The caller also learns nothing about the failure.

The window should catch a failure of its work and say so in plain words. It should let the user close it and report a distinct result to the caller, with the exception available. Successful runs must behave exactly as they do now.

The form is a small modal helper. The caller sets one of the two static delegates, m_Custom or m_SaveMedia, and builds the form with a caption. For saving, it also calls SaveMedia to store the arguments. It then shows the form. Load starts timerStart. The first Tick stops the timer, sets the wait cursor, forces a Refresh so the caption is painted, and runs the work synchronously on the UI thread. After that it puts the arrow cursor back and sets DialogResult to OK, which ends the modal loop.

The weak spot is the lines between Refresh and the DialogResult assignment. Nothing guards the delegate call. If m_SaveMedia throws, for example an IOException from writing the zip file, or if m_Custom throws while opening the URL database, the exception leaves timerStart_Tick. Both later statements are skipped. The cursor stays a wait cursor and DialogResult is never set.

Because the exception comes out of a timer event inside the modal message loop, it does not reach the code that called ShowDialog. It probably goes to the application's thread-exception handling, which by default offers a dialog and lets the program continue. Even if the user continues, the wait window is still open. InitializeComponent sets ControlBox to false and FormBorderStyle to FixedDialog, and the form has no button. Once the timer has stopped, nothing will ever close it.

Take a concrete case. A "Saving..." window runs a save that fails with "Access to the path is denied." Today the user sees an unhandled-exception report, and then a yellow box reading "Saving..." that cannot be closed. A successful save leaves the window with DialogResult OK a moment after the work returns. That happy path must stay exactly as it is.

I want the window to own the failure. I will wrap the delegate call in try/catch/finally. The finally block restores the arrow cursor in every case. The catch block keeps the exception in a new field. If no exception was kept, the form sets DialogResult to OK as before. If one was kept, the form turns itself into a small error report. The title becomes "Error", the background changes so it no longer looks like a wait box, and the label shows the original caption with "Failed: " and the exception message on a second line.

A Close button appears. Its DialogResult is Abort, so clicking it ends the modal loop with DialogResult.Abort. A caller that checks the result can tell a failed run from a successful one. A read-only Error property exposes the caught exception for callers that want more than the message. It stays null after a successful run.

I considered moving the work to a background thread so the window stays responsive and could even offer cancel. The code argues against that. The delegates are methods of the main form, and Function_Web_Search and SaveMedia probably touch controls or show further windows. Calling them off the UI thread would risk cross-thread access errors that do not happen today.

I also considered rethrowing the exception after closing the form. As noted above, a rethrow from a Tick handler does not reach the ShowDialog caller either. It would only bring back the unhandled-exception report. Keeping the work on the UI thread and turning the window into its own error display is the smallest change that actually frees the user.

The Close button belongs in the designer section like the label, so it gets the usual block. It has the Abort DialogResult, a 75 by 23 size, TabIndex 1, the text "Close", and Visible set to false. It is created next to the label and added to Controls. I deliberately do not set AcceptButton or CancelButton in the designer.

The work only starts on the first Tick, 100 milliseconds after Load. If Escape were wired to the button from the start, the user could press it before the timer fires. The window would then close with Abort and the work would never run. So AcceptButton and CancelButton are set only inside the error-display method, together with making the button visible and focusing it. After a failure, Enter and Escape close the window, which is what a keyboard user expects.

Layout needs a little care. The client area is 296 by 80 and the label sits at (16, 24) with a height of 32. A second line of bold text would be clipped, and a button would not fit. When an error is shown, the label grows to 264 by 64 and the client area to 296 by 136. The button sits at (110, 96), which centres it horizontally and places it below the enlarged label. Before the error, the button lies outside the 80-pixel client area and is hidden anyway, so the normal wait box looks exactly as it does now.

Callers need no change to keep working. The success path still ends with DialogResult OK. The static delegate fields, the constructor signature and SaveMedia are untouched, so the caller code that sets m_SaveMedia, calls MyForm2.SaveMedia with ResultMedia, SaveMediaChecked, SaveFolder and Folder, and then disposes the form still compiles and behaves the same when the save succeeds. On failure, a caller now gets Abort from ShowDialog where it used to be stuck. Making use of Error in the main form is a later step and not part of this one. The class summary says the form "then closes with OK", which becomes incomplete, so I will extend it to describe the failure path.

A test should pin down both outcomes. With a custom delegate that returns normally, the dialog result is OK and Error is null. With a delegate that throws an InvalidOperationException("boom") under the caption "Opening URL Database...", Error is that same exception instance and the label reads "Opening URL Database..." followed by a newline and "Failed: boom". The Close button is visible, and closing through it yields Abort. A third case should check that the cursor is back to the arrow after a failure, which the finally block guarantees.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Shows its caption while it runs the work it was handed (m_Custom, or m_SaveMedia
 	/// with the arguments that SaveMedia stored), then closes with OK.
+	/// If the work throws, the window shows the failure and a Close button instead,
+	/// closes with Abort when the user dismisses it, and keeps the exception in Error.
 	/// </summary>
 	public class Frm_Wait : System.Windows.Forms.Form
 	{
@@ -15,6 +17,7 @@
 		public static fSaveMedia m_SaveMedia = null;
 
 		private System.Windows.Forms.Label lblCaption;
+		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Timer timerStart;
 		private System.ComponentModel.IContainer components;
 
@@ -23,6 +26,7 @@
 		private bool m_bChecked;
 		private bool m_bFolder;
 		private string m_sZipFileName;
+		private Exception m_Error;
 
 		public Frm_Wait(string sCaption)
 		{
@@ -33,6 +37,15 @@
 
 			lblCaption.Text = sCaption;
 			m_bSaveMedia = false;
+			m_Error = null;
+		}
+
+		/// <summary>
+		/// The exception thrown by the work, or null when it finished normally.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_Error; }
 		}
 
 		/// <summary>
@@ -71,6 +84,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.lblCaption = new System.Windows.Forms.Label();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.timerStart = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -83,6 +97,16 @@
 			this.lblCaption.TabIndex = 0;
 			this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// btnClose
+			// 
+			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this.btnClose.Location = new System.Drawing.Point(110, 96);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 1;
+			this.btnClose.Text = "Close";
+			this.btnClose.Visible = false;
+			// 
 			// timerStart
 			// 
 			this.timerStart.Interval = 100;
@@ -94,6 +118,7 @@
 			this.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 			this.ClientSize = new System.Drawing.Size(296, 80);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblCaption);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "Frm_Wait";
@@ -117,12 +142,40 @@
 			timerStart.Stop();
 			Cursor = Cursors.WaitCursor;
 			Refresh();
-			if(m_bSaveMedia && m_SaveMedia != null)
-				m_SaveMedia(m_smType, m_bChecked, m_bFolder, m_sZipFileName);
-			else if(m_Custom != null)
-				m_Custom();
-			Cursor = Cursors.Arrow;
-			DialogResult = DialogResult.OK;
+			try
+			{
+				if(m_bSaveMedia && m_SaveMedia != null)
+					m_SaveMedia(m_smType, m_bChecked, m_bFolder, m_sZipFileName);
+				else if(m_Custom != null)
+					m_Custom();
+			}
+			catch(Exception ex)
+			{
+				m_Error = ex;
+			}
+			finally
+			{
+				Cursor = Cursors.Arrow;
+			}
+			if(m_Error == null)
+				DialogResult = DialogResult.OK;
+			else
+				ShowError();
+		}
+
+		// the work failed: the window stays open with the reason
+		// until the user closes it, which gives DialogResult.Abort
+		private void ShowError()
+		{
+			Text = "Error";
+			BackColor = Color.MistyRose;
+			lblCaption.Size = new Size(264, 64);
+			lblCaption.Text = lblCaption.Text + Environment.NewLine + "Failed: " + m_Error.Message;
+			ClientSize = new Size(296, 136);
+			AcceptButton = btnClose;
+			CancelButton = btnClose;
+			btnClose.Visible = true;
+			btnClose.Focus();
 		}
 	}
 }
